The chapter proxy only works cleanly when the configured tool service address has no slash at its end. If it is written with one, every chapter request goes to a path with a doubled slash, and the server may not recognise it. Please make all seven chapter calls reach the same endpoint whether or not the configured address ends in a slash. The way a chapter address is put together should also be stated once instead of being repeated in each operation. Addresses without a trailing slash, route spelling, arguments and return values must stay exactly as they are.

Each of the seven chapter operations does the same two things today. It concatenates _serviceAddr with a full literal such as "/api/Chapter/Update/", then passes that string and its single argument to HttpClientHelper.Get. The field _serviceAddr is a plain copy of ServiceConfig.ToolAzureAddr, taken when the instance is created. Nothing between the setting and the finished string looks at how the two halves meet.

That is the root of the problem. Every literal begins with "/", so the code silently assumes that the configured value does not end with one. The comment on the field says that routes start with "/" and are appended, but it does not say what happens if the base already carries a slash. A person filling in a base address can easily write it either way, and nothing here tells them that one of the two spellings is wrong.

Take a base that I will write as B. With the setting B, Insert produces B/api/Chapter/insert/, which is what is intended. With the setting B/, the same line produces B//api/Chapter/insert/. Whether the remote side tolerates the empty path segment depends on its routing, and I would not rely on it. Since all seven methods share the field, they would all be affected together, and the only symptom would be whatever the helper does with an unexpected response.

The smallest repair is to trim the value where the field is initialised. I do want that, because the address is read once per instance and one trim there covers every operation. On its own, though, it leaves the join rule spread over seven literals that each repeat the /api/Chapter/ prefix, the leading slash and the closing slash. The base would then be normalised to suit a convention that no single line states, and a later route could break it again.

So I also pull the composition together. The shared path becomes RoutePrefix, which both starts and ends with a slash, and the part that differs becomes a named action constant. A private generic method, Call, joins the trimmed base, the prefix, the action and the closing slash, and hands the result to HttpClientHelper.Get. Each public method is left with one statement that says which action it uses and what it sends.

The action names need care. Insert uses "insert" in lower case while the others start with a capital, and a comment in Insert already warns that this mix is deliberate. I keep every spelling character for character, because the remote routes may be matched case-sensitively. The comment moves to the block of constants, where the lower-case name stands directly beside the capitalised ones and where somebody might be tempted to tidy it up.

I considered building the address with the Uri class instead. Combining a base Uri with a relative path that starts with "/" discards any path the base has, so a service hosted under a subfolder would suddenly be called at the root. Uri also rejects malformed bases with its own exceptions and can normalise characters. Plain concatenation after a trim changes only the slashes at the join, which is the only thing I want to change. Trimming inside ServiceConfig would reach further than this class, since other code probably reads the same setting.

A missing setting deserves attention, because calling TrimEnd directly on null would throw while the instance is being constructed. At present a null base is harmless in the concatenation: Insert simply yields /api/Chapter/insert/, and any failure comes later from the helper. TrimBaseAddr therefore treats null as an empty string, which gives the same bare route as today and keeps construction from failing. An empty setting follows the same path. I do not add a new error for it, because that would be a different decision from the one asked for.

With the new lines, the setting B still gives B/api/Chapter/insert/, since there is nothing to trim. B/ now gives that same address, and so does B//, because TrimEnd removes every slash at the end. A base with a path, such as B/tools/, becomes B/tools and leads to B/tools/api/Chapter/insert/, so the folder survives. Slashes inside the value are left alone, and so are spaces, which are not part of this problem.

The generic wrapper must compile against the helper without constraints of its own. The present calls use bool, ChapterVM and a sequence of ChapterVM as results, and ChapterVM, Guid, a string array and ChapterDto as arguments. No class, struct or parameterless constructor constraint on the helper could accept all of these, so forwarding two open type parameters should be safe. I keep both type arguments explicit at every call so that the types sent and expected remain readable in each method, as they are now.

The public surface does not move. The seven methods keep their names, parameters and return types, so the class still satisfies IChapterBLL in the same way, and the new members are all private. The remarks in Delete, PageList and SaveChapterList about what is sent remain true and stay next to their calls. The comment on _serviceAddr does need rewriting, since the field is no longer an untouched copy of the setting and the leading slash now belongs to RoutePrefix.

A test should pin the exact address for each of the seven actions, with the base written both with and without a trailing slash, and expect equal results for the two. It should compare case-sensitively so that the lower-case insert is protected. One further case should cover a base with a subfolder, and another a null setting that still allows construction. Since the helper and the setting are reached statically, such a test probably has to point the setting at a local listener and read the requested path there; whether the setting can be changed at run time still has to be checked.

@@ -16,10 +16,27 @@
     public class ChapterService : IChapterBLL
     {
         /// <summary>
-        /// The base is read from ServiceConfig.ToolAzureAddr when the instance is created. Every
-        /// route below starts with "/" and is appended to it.
+        /// Path shared by all chapter routes. It starts and ends with "/", so the base address goes
+        /// in front of it and an action name behind it without further separators.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private const string RoutePrefix = "/api/Chapter/";
+
+        // Action names of the remote chapter API. They keep their mixed case, for example
+        // "insert" beside "Update", and are concatenated verbatim.
+        private const string InsertAction = "insert";
+        private const string UpdateAction = "Update";
+        private const string DeleteAction = "Delete";
+        private const string MultiDeleteAction = "MultiDelete";
+        private const string GetVMAction = "GetVM";
+        private const string PageListAction = "PageList";
+        private const string SaveChapterListAction = "SaveChapterList";
+
+        /// <summary>
+        /// The base is read from ServiceConfig.ToolAzureAddr when the instance is created. Any
+        /// trailing "/" is dropped, because RoutePrefix brings its own.
+        /// </summary>
+        private readonly string _serviceAddr = TrimBaseAddr(ServiceConfig.ToolAzureAddr);
+
         /// <summary>
         /// 新增评分章节的字符
         /// </summary>
@@ -27,11 +44,7 @@
         /// <returns>成功true，失败false</returns>
         public bool Insert(ChapterVM viewModel)
         {
-            // The routes in this class keep their mixed case, for example "insert" beside
-            // "Update". They are concatenated verbatim.
-            var url = _serviceAddr + "/api/Chapter/insert/";
-
-            return HttpClientHelper.Get<bool, ChapterVM>(url, viewModel);
+            return Call<bool, ChapterVM>(InsertAction, viewModel);
         }
 
         /// <summary>
@@ -41,9 +54,7 @@
         /// <returns>成功true，失败false</returns>
         public bool Update(ChapterVM viewModel)
         {
-            var url = _serviceAddr + "/api/Chapter/Update/";
-
-            return HttpClientHelper.Get<bool, ChapterVM>(url, viewModel);
+            return Call<bool, ChapterVM>(UpdateAction, viewModel);
         }
 
         /// <summary>
@@ -53,11 +64,9 @@
         /// <returns>成功true，失败false</returns>
         public bool Delete(Guid id)
         {
-            var url = _serviceAddr + "/api/Chapter/Delete/";
-
             // Delete takes a single Guid, and MultiDelete below takes a string array sent whole in
             // one call.
-            return HttpClientHelper.Get<bool, Guid>(url, id);
+            return Call<bool, Guid>(DeleteAction, id);
         }
 
         /// <summary>
@@ -67,9 +76,7 @@
         /// <returns>成功true，失败false</returns>
         public bool MultiDelete(string[] ids)
         {
-            var url = _serviceAddr + "/api/Chapter/MultiDelete/";
-
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return Call<bool, string[]>(MultiDeleteAction, ids);
         }
 
         /// <summary>
@@ -79,9 +86,7 @@
         /// <returns>评分章节的字符ViewModel对象</returns>
         public ChapterVM GetVM(Guid id)
         {
-            var url = _serviceAddr + "/api/Chapter/GetVM/";
-
-            return HttpClientHelper.Get<ChapterVM, Guid>(url, id);
+            return Call<ChapterVM, Guid>(GetVMAction, id);
         }
 
         /// <summary>
@@ -91,11 +96,9 @@
         /// <returns>评分章节的字符ViewModel列表</returns>
         public IEnumerable<ChapterVM> PageList(ChapterVM vm)
         {
-            var url = _serviceAddr + "/api/Chapter/PageList/";
-
             // Any filter and paging values ride inside the view model, because it is the only
             // argument.
-            return HttpClientHelper.Get<IEnumerable<ChapterVM>, ChapterVM>(url, vm);
+            return Call<IEnumerable<ChapterVM>, ChapterVM>(PageListAction, vm);
         }
 
 
@@ -106,11 +109,36 @@
         /// <returns></returns>
         public bool SaveChapterList(ChapterDto dto)
         {
-            var url = _serviceAddr + "/api/Chapter/SaveChapterList/";
-
             // The whole ChapterDto is sent in one call, and the single bool covers the entire
             // chapter set it carries.
-            return HttpClientHelper.Get<bool, ChapterDto>(url, dto);
+            return Call<bool, ChapterDto>(SaveChapterListAction, dto);
+        }
+
+        /// <summary>
+        /// Builds the full address of one chapter action and returns what HttpClientHelper.Get
+        /// gives back for it.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the answer</typeparam>
+        /// <typeparam name="TArg">Type of the argument</typeparam>
+        /// <param name="action">One of the action names above</param>
+        /// <param name="arg">The single argument of the call</param>
+        /// <returns>The answer of the remote API</returns>
+        private TResult Call<TResult, TArg>(string action, TArg arg)
+        {
+            var url = _serviceAddr + RoutePrefix + action + "/";
+
+            return HttpClientHelper.Get<TResult, TArg>(url, arg);
+        }
+
+        /// <summary>
+        /// Drops every trailing "/" from the configured base address. A null address counts as
+        /// empty, which leaves the bare route.
+        /// </summary>
+        /// <param name="addr">The configured base address</param>
+        /// <returns>The base address without a trailing "/"</returns>
+        private static string TrimBaseAddr(string addr)
+        {
+            return (addr ?? string.Empty).TrimEnd('/');
         }
     }
 }
